The cloud stream sync status calls treat an empty or whitespace-only filter, orderBy or sortColumn as a real value. The key goes into the query with nothing useful behind it, although the documentation promises filtering and sorting only when those arguments are given. A caller that forwards an untouched search box therefore sends a different request from one that passes null.

Blank text should count as not given in all five calls and produce the same query as null. Any other text must be sent exactly as written, and privileges, skip, take and orderAscending must behave as they do now.

The optional text arguments of these calls are tested with a plain comparison against null. If filter is not null, it goes into the dictionary under "filter"; orderBy goes under "orderby" and sortColumn under "sortColumn" by the same rule. An empty string is not null, and neither is a string of spaces, so both pass the test and end up in the query as if they were a condition or a column name.

That disagrees with what the summaries say. The condensed listing promises records "filtered and sorted only when filter and orderBy are given", and the synthetic view says privileges and filter are added "only when they are given". Nobody reading this would call an empty string a given filter. The count is more literal and says only that a null filter means an empty query, which leaves the blank case open, and there the code sends a key without a condition.

Take GetCountBySelection with an empty filter. Today the dictionary holds one entry, "filter" with an empty value, and that is passed to RESTClient.Get. With null the dictionary is empty. After the change both calls pass an empty dictionary. What the server does with an empty filter value I can only guess: it may ignore it or it may refuse the request. Either way the caller means no filter, and the request should say so without relying on the server's tolerance.

CreateTable shows the mixed case. With filter null, skip 20, take 10, a sortColumn of two spaces and orderAscending false, the present code builds four entries: "skip" as "20", "take" as "10", "sortColumn" as two spaces and "orderAscending" as "false". A column named by two spaces cannot be meant. Under the new rule the first two and the last remain with the same values and "sortColumn" is absent, which is exactly what a null sortColumn gives.

The rule belongs in one place. Filter is tested in five methods, orderBy in two and sortColumn in one, so eight conditions need the same answer to the question of what counts as given. I could swap each comparison for string.IsNullOrWhiteSpace on the spot, and that would work, but the reason for it would then be either repeated or missing. A small private static method, AddTextIfGiven, takes the dictionary, the key and the value, and its summary carries the explanation once.

I choose whitespace as well as emptiness because a filter of spaces holds no more of a condition than an empty one, and a sort column of spaces names no property. Stopping at string.IsNullOrEmpty would leave the same fault one keystroke away. Tabs and line breaks fall under the same test, which suits text that comes from a form or a settings file.

I do not trim. A filter with a leading space and a real condition after it is added with that space intact, as happens now. Trimming would alter what callers send in cases that are not broken, and a filter expression is the caller's text to shape. So the only inputs whose request differs are those that are empty or entirely whitespace; every other string reaches the dictionary under the same key and with the same characters.

The boolean and integer arguments stay on their null checks. Nullable values have no blank state: appendPrivileges is absent or true or false, and skip of 0 is a real number that should still be sent as "0". Folding them into the helper would mean converting them to text first, and a null converted that way becomes an empty string, which would work by accident and hide the intent. The name with Text in it keeps the boundary clear.

One question is whether orderAscending should also disappear when sortColumn is blank. It has little meaning without a column, but today a null sortColumn together with orderAscending false already sends "orderAscending" alone. The aim is that blank equals null, so the blank case should land on precisely that behaviour and not invent a third one. I state this in the summary of CreateTable, because somebody reading the query might otherwise take it for an oversight.

There is a consequence that callers can notice. If the server currently rejects an empty filter, a caller that builds a blank filter by mistake probably gets an error now and will get unfiltered results instead. I think that is acceptable: the selection calls shown here only read, a null filter already behaves that way, and the summaries will say it openly. Signatures stay as they are, so existing calls compile unchanged, including the construction of CloudStreamSyncStatusInterface in the repository class.

The comments need to move with the code. The opening comment says each method sends its non-null optional arguments, which stops being true for blank text, so it has to define what given means. The count's summary should name the blank filter beside the null one. The remaining summaries gain a sentence for the text arguments they take, since a caller reads the summary of the method being called and not the private helper. The same null test probably appears in the sibling interfaces, but that is a separate decision.

A test should capture the parameters handed to the REST client and compare null, an empty string and a few spaces for each text argument of each of the five methods, expecting equal dictionaries every time. It should also pin that a filter with spaces at its ends arrives untouched, that "orderby" stays lowercase, and that a table request with a blank sortColumn still carries "skip", "take" and "orderAscending". The body and the two paths used by the listings need no new expectations.

@@ -1,8 +1,10 @@
 /*
  * Wraps the REST calls for cloud stream sync status records reached through a selection id, plus a
- * table over all records. Each method puts its non-null optional arguments into a new query
+ * table over all records. Each method puts the optional arguments that are given into a new query
  * dictionary and makes one GET or POST through the RESTClient of the Repository.Main passed to the
- * constructor. None of the methods change shared state, so they can be called in any order.
+ * constructor. A null argument counts as not given, and so does a text argument (filter, orderBy or
+ * sortColumn) that is empty or holds only whitespace. None of the methods change shared state, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,23 @@
                 public CloudStreamSyncStatusInterface (Repository.Main repositoryMain) { _repositoryMain = repositoryMain; }
 
                 /// <summary>
+                /// Adds value to parameters under key, unless value is null, empty or only
+                /// whitespace. A blank filter states no condition, and a blank orderBy or
+                /// sortColumn names no property, so the key is then left out of the query just as
+                /// it is for null.
+                /// Any other text is added unchanged, including whitespace at its ends.
+                /// </summary>
+                private static void AddTextIfGiven (IDictionary<string, string> parameters, string key, string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value)) return;
+
+                    parameters.Add(key, value);
+                }
+
+                /// <summary>
                 /// Returns condensed records of selection id, filtered and sorted only when filter
-                /// and orderBy are given.
+                /// and orderBy are given. A filter or orderBy that is empty or only whitespace
+                /// counts as not given, so it makes the same request as null.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/cloudstreamsyncstatus?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
@@ -38,17 +55,19 @@
                     // The key "privileges" carries lowercase "true" or "false", made by
                     // bool.ToString and then ToLower.
                     if (appendPrivileges != null) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
+                    AddTextIfGiven(parameters, "filter", filter);
                     // The argument orderBy is sent under the lowercase key "orderby", as the
                     // HTTPSignature template names it.
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
+                    AddTextIfGiven(parameters, "orderby", orderBy);
 
                     return _repositoryMain.RESTClient.Get<List<CloudStreamSyncStatusCondensed>>("/selection/" + id + "/cloudstreamsyncstatus", parameters);
                 }
 
                 /// <summary>
                 /// Takes the same query as GetAllAsCondensedBySelection, but on the "/full"
-                /// sub-path, and returns full CloudStreamSyncStatus records.
+                /// sub-path, and returns full CloudStreamSyncStatus records. A blank filter or
+                /// orderBy is left out here too, so the request then asks for no filtering or no
+                /// particular order.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_GetAllBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/cloudstreamsyncstatus/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
@@ -57,15 +76,16 @@
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
 
                     if (appendPrivileges != null) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
+                    AddTextIfGiven(parameters, "filter", filter);
+                    AddTextIfGiven(parameters, "orderby", orderBy);
 
                     return _repositoryMain.RESTClient.Get<List<CloudStreamSyncStatus>>("/selection/" + id + "/cloudstreamsyncstatus/full", parameters);
                 }
 
                 /// <summary>
-                /// Returns the server's count as an int. Only filter is sent, and a null filter
-                /// means an empty query.
+                /// Returns the server's count as an int. Only filter is sent, and a filter that is
+                /// null, empty or only whitespace means an empty query, which asks for the count
+                /// of the selection without any condition.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_GetCountBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/cloudstreamsyncstatus/count?filter={filter}")]
@@ -73,14 +93,15 @@
                 {
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
 
-                    if (filter != null) parameters.Add("filter", filter);
+                    AddTextIfGiven(parameters, "filter", filter);
 
                     return _repositoryMain.RESTClient.Get<int>("/selection/" + id + "/cloudstreamsyncstatus/count", parameters);             
                 }
 
                 /// <summary>
                 /// GETs the synthetic view of selection id, with privileges and filter added only
-                /// when they are given.
+                /// when they are given. A filter that is empty or only whitespace counts as not
+                /// given; privileges does not depend on it.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_GetSyntheticBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/cloudstreamsyncstatus/synthetic?filter={filter}&privileges={appendPrivileges}")]
@@ -89,7 +110,7 @@
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
 
                     if (appendPrivileges != null) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
+                    AddTextIfGiven(parameters, "filter", filter);
 
                     return _repositoryMain.RESTClient.Get<SyntheticRootEntity>("/selection/" + id + "/cloudstreamsyncstatus/synthetic", parameters);
                 }
@@ -97,6 +118,9 @@
                 /// <summary>
                 /// Pages and sorts over all records without a selection. For example, skip = 20,
                 /// take = 10 and orderAscending = false are sent as "20", "10" and "false".
+                /// A filter or sortColumn that is empty or only whitespace is left out of the
+                /// query. The other arguments do not depend on them: orderAscending is sent
+                /// whenever it is not null, even when no sortColumn goes with it.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_CreateTable)]
                 [HTTPSignature("POST", "/qrs", "/cloudstreamsyncstatus/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
@@ -104,10 +128,10 @@
                 {
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
 
-                    if (filter != null) parameters.Add("filter", filter);
+                    AddTextIfGiven(parameters, "filter", filter);
                     if (skip != null) parameters.Add("skip", skip.ToString());
                     if (take != null) parameters.Add("take", take.ToString());
-                    if (sortColumn != null) parameters.Add("sortColumn", sortColumn);
+                    AddTextIfGiven(parameters, "sortColumn", sortColumn);
                     if (orderAscending != null) parameters.Add("orderAscending", orderAscending.ToString().ToLower());
 
                     // The server's Table and the caller's tableDefinition both go to
